Chest entries only look right when their config is complete. If an entry's config has no contents, its card count keeps whatever text the label held before. In a recycled list cell that is the previous chest's count. Clicking such an entry still opens a chest tooltip with nothing to list. If the chest image name resolves to no sprite, the image shows as a blank square.

Entries without contents should show no count, should not react to clicks and should open no tooltip. An image that cannot be found should be hidden. Every Init should fully reset these states, so reused cells never show stale data.

Init writes into three optional widgets. The image gets whatever sprite the global atlas or the CommonIcons fallback returns. The amount text is written only when the label exists, the config is non-null and `config.Contents` is non-null. The name text always gets the localized `NameLoc`. OnClick then opens the tooltip unconditionally with `_config.Image + _config.League` and `_config.Contents`. Nothing resets a widget when data is missing. Nothing stops a click when there is nothing to show.

That matters because this component is reused. `ArenaListCellController` calls `SeasonRewardToaster.Init(chest)` on a cell, and list cells are typically recycled. `ArenaInfoPopupController` builds a tier-reward config from `League = 0` and `NameLoc`, which probably carries no contents at all. Take a cell that first showed a chest with `TotalCards` 12 and is then re-inited with a config whose `Contents` is null. Today the `if` skips the label and it still reads "12". A click on that cell calls `OpenChestInfoTooltip` with null contents. If `Image` is also unset, the key is `null + 0`, which C# concatenates to "0". Under the new lines the label is switched off and cleared, and OnClick returns before opening anything.

The image has the same weakness. If neither lookup finds the name, `_Image.sprite` becomes null. A Unity Image with no sprite renders as a solid rectangle. I want the image disabled in that case. Because `_Image.enabled = sprite != null` runs on every Init, a recycled entry that gets a valid image again is re-enabled. I also skip both lookups when `config.Image` is empty. Asking the atlas for a null name, or loading the bare "Hail/CommonIcons/" path, can probably only produce null or an error anyway.

For "does this entry have anything to list" I add a single read-only property that checks `_config` and `_config.Contents`. Init uses it for the amount label and the button state, and OnClick uses it for its early return. That keeps one definition of the rule. The alternative is to repeat the null test in three places. The old amount condition also checked `config != null` separately. The property covers that, because `_config` is assigned from `config` at the top of Init.

The existing structure hints at another route: the unused `_openCallout` field. I could track the open tooltip and close or toggle it. That would need a return value or close method on `ChestInfoTooltipController` that this class does not use today. It also solves a different problem than stale or empty entries, so I leave it alone.

To make the entry visibly non-clickable, I add an optional serialized `Button`. If the prefab leaves it unwired, I fall back to `GetComponent<Button>()`, which works on the component because `UIMonoBehaviour` is probably a MonoBehaviour. If no button is found, nothing changes there. The early return in OnClick still guarantees no empty tooltip opens, even if the click reaches OnClick some other way. `interactable` is set from the contents check on every Init, so a cell that regains contents becomes clickable again.

I deliberately leave the name label alone. The chest configs built for the arena popup's chest list set no `NameLoc`, and for them that widget has always received `Localize(null)`. Whatever that yields is current behaviour I have no reason to change. The tooltip key, the tooltip position and the layer stay exactly as they are for entries with contents. So every caller that passes contents sees the same count, image, name and tooltip as before. The header comment needs a line on the new empty-state behaviour and the reset on Init.

Edge cases worth pinning in a test fall into five groups. Init with contents then Init without: the label must be inactive and empty, and the button not interactable. The reverse order: the label must be active with the new count, and the button interactable again. An image name found in neither place: the Image must be disabled and its sprite null. OnClick on an entry without contents must not call `OpenChestInfoTooltip`. OnClick on an entry with contents must still pass `Image + League`, e.g. "chest_a" and 2 give "chest_a2", along with the same contents.

One more consequence: OnClick before any Init now returns quietly instead of throwing on `_config`, since the property treats a missing config as no contents. The header still says Init must run first, which remains the intended contract.

@@ -1,6 +1,9 @@
 /*
  * Shows one chest entry with its image, total card count and localized name, and opens a chest
  * info tooltip when clicked. Init must run before OnClick, which reads the stored config.
+ * Entries whose config carries no contents show no count and open no tooltip, and an image
+ * that cannot be resolved is hidden. Every Init resets these states, so recycled entries
+ * never keep what a previous chest showed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +32,18 @@
         [SerializeField] private Image _Image;
         [SerializeField] private TextMeshProUGUI _AmountText;
         [SerializeField] private TextMeshProUGUI _NameText;
+        [SerializeField] private Button _Button;
 
         [SerializeField] private Transform _TooltipOrigin;
 
         private ChestInfoTooltipController _openCallout;
         private Config _config;
+
+        // True when the current config carries chest contents that the tooltip can list.
+        public bool HasContents
+        {
+            get { return _config != null && _config.Contents != null; }
+        }
 
 		public void Init(Config config)
 		{
@@ -42,28 +52,51 @@
             if (_Image != null )
             {
                 // The sprite is looked up in the global atlas first; if it is missing there, it is
-                // loaded by the same name from Hail/CommonIcons.
-                Sprite sprite = HailSpriteManager.Instance.GetSprite("HailAtlas_Global", config.Image);
-                if (sprite == null)
-				{
-                    sprite = UIPrefabsManager.LoadSprite("Hail/CommonIcons/" + config.Image);
+                // loaded by the same name from Hail/CommonIcons. Without an image name, or when
+                // neither lookup finds it, the image is hidden instead of showing a blank square.
+                Sprite sprite = null;
+                if (!string.IsNullOrEmpty(config.Image))
+                {
+                    sprite = HailSpriteManager.Instance.GetSprite("HailAtlas_Global", config.Image);
+                    if (sprite == null)
+                    {
+                        sprite = UIPrefabsManager.LoadSprite("Hail/CommonIcons/" + config.Image);
+                    }
                 }
                 _Image.sprite = sprite;
+                _Image.enabled = sprite != null;
             }
 
-            if (_AmountText != null && config != null && config.Contents != null)
+            if (_AmountText != null)
             {
-                _AmountText.text = config.Contents.TotalCards.ToString();
+                // A recycled entry must not keep the count of the chest it showed before, so the
+                // count is hidden and cleared whenever the config has no contents.
+                bool hasContents = HasContents;
+                _AmountText.gameObject.SetActive(hasContents);
+                _AmountText.text = hasContents ? _config.Contents.TotalCards.ToString() : string.Empty;
             }
 
             if (_NameText != null)
             {
                 _NameText.text = LocalizationProvider.Localize(_config.NameLoc);
             }
+
+            // Only entries whose tooltip has something to list react to clicks.
+            Button button = _Button != null ? _Button : GetComponent<Button>();
+            if (button != null)
+            {
+                button.interactable = HasContents;
+            }
         }
 
         public void OnClick()
         {
+            // Entries without contents have nothing to list, so no tooltip is opened for them.
+            if (!HasContents)
+            {
+                return;
+            }
+
             // The tooltip is anchored at _TooltipOrigin when that is set, otherwise at this
             // button.
             Vector3 position = _TooltipOrigin != null ? _TooltipOrigin.position : transform.position;
